Every explosive barrel currently behaves exactly the same. The reach of the blast is fixed at 5 units. The impact needed to set a barrel off is fixed. The chain-reaction delay is always 0.4 to 1 second. A level designer who wants a small firecracker crate, a big fuel drum or a slower chain of explosions has to edit the script, and that changes every barrel in the game. These three values should be settable per barrel in the inspector. Their defaults must keep today's behaviour, and nonsensical inspector values should be corrected rather than misbehave.

Right now the component's behaviour rests on literals buried in three methods. OnCollisionEnter compares coll.impactForceSum.sqrMagnitude against 16, which is an impact magnitude of 4. Fall waits Random.Range( 0.4f, 1 ) seconds before calling Explode. Explode passes 5.0f twice: once as the radius of Physics.OverlapSphere, which decides who receives the Fall message and the force, and once as the radius argument of AddExplosionForce, which decides how the force falls off with distance. Of these numbers, only power is exposed as a public field, so the strength of the blast can be tuned per prefab while its reach, its trigger and its chain timing cannot.

The gap matters because this class is built to be dropped all over a level in many copies. The same script is the only sensible home for lighter and heavier variants. A designer who wants a barrel that survives a clumsy push, or one whose blast clears a whole courtyard, currently has no handle for it. The power doc comment even ties the value to "every rigidbody within 5 units", so the fixed radius is part of the documented contract today.

I want three new inspector settings: a blast radius, an impact threshold and a pair of chain-delay bounds. Their initializers are 5.0f, 4.0f, 0.4f and 1.0f. Objects created by AddComponent, as the scene-building code does for its barrel prop, get field initializers, and existing serialized prefabs simply pick up the defaults for fields they never stored. So nothing already placed in a level changes behaviour, and ExplosiveActivator calling Explode on a target still gets the same blast.

For the trigger I keep the comparison on the squared magnitude and compare it against impactThreshold * impactThreshold. One alternative the code suggests is exposing the squared value itself, 16, as the field. That would make the inspector number meaningless to anyone who thinks of an impact of "4". Another is switching to .magnitude, which costs a square root for every collision on every barrel just to compare against a threshold. Squaring the threshold keeps the cheap test and a readable setting. The existing comment explains the numbers with examples, so I rewrite it in terms of the threshold and keep the examples at the default.

Under the present lines, an impact of (3, 3, 0) gives a squared magnitude of 18, which is over 16, and the barrel explodes. An impact of (2, 2, 2) gives 12 and it does not. Under the new lines with the default threshold of 4, the same two impacts give the same results, because the comparison is still 18 > 16 and 12 > 16. A barrel whose designer sets the threshold to 5 compares against 25 instead, so the (3, 3, 0) knock no longer sets it off. That is the behaviour a sturdier drum should have.

For the radius, a single field has to feed both uses in Explode. Splitting it into a detection radius and a falloff radius is possible, but the code has always used one number for both. Keeping them together means a body that receives the message is also inside the falloff range. Take a rigidbody 6 units from the barrel: today it is outside OverlapSphere's 5 units, so it gets neither Fall nor force. With radius set to 8 it gets both, with the force scaled down by AddExplosionForce's falloff over 8 units. The comment above the loop says "within 5 units", so it has to name the radius instead. The remark that a body with several colliders in range is pushed once per collider is still true, and I leave it alone; changing that is a separate decision.

The chain delay becomes Random.Range( chainDelayMin, chainDelayMax ). The doc comment on Fall names the bounds and keeps the 0.4 to 1 second range as the default. The fallen flag, the dontDie behaviour and the order of message, force and Destroy are not touched.

Inspector values can be nonsense, so Start, which already sets isStatic, is where I correct them. A negative radius would make OverlapSphere's behaviour ill-defined, so I clamp it to zero. A negative threshold would be squared into a positive one and silently act like its absolute value. That is confusing, so I clamp it to zero too, which reads honestly as "any impact with force explodes". If the minimum delay is larger than the maximum, I swap them rather than rely on Random.Range's handling of reversed bounds. A negative minimum delay only means WaitForSeconds returns at the next frame, which is harmless, so I leave that alone.

There are two edge cases I accept. First, the correction happens only once, in Start. A script that changes these fields after Start gets no cleanup. Second, Explode can be called from outside through ExplosiveActivator. If that happens on a freshly instantiated barrel before its Start has run, the raw values are used. Both are probably rare, and the defaults are valid anyway. A radius of zero is legal but nearly useless. The overlap then probably catches little beyond colliders that contain the barrel's own position, which includes its own collider.

Nothing outside this component has to change. The new fields are public so the inspector serializes them, and the existing public names power, emitterSource, clips, dontDie and Explode keep their meaning. The header comment describes the behaviour in general terms ("nearby", "short random delay") and stays accurate.

A test should pin down five things. With default values, an impact of (3, 3, 0) explodes and (2, 2, 2) does not. With impactThreshold at 5, (3, 3, 0) no longer explodes. With radius at 8, a rigidbody 6 units away receives Fall and a push, while it receives neither at the default of 5. After Start, a negative radius and a negative threshold read as zero, and reversed delay bounds come out ordered. The Fall delay should be checked to stay within the configured bounds.

@@ -34,9 +34,25 @@
 public class Explosive : MonoBehaviour
 {
 	/// <summary>
-	/// Force passed to AddExplosionForce for every rigidbody within 5 units.
+	/// Force passed to AddExplosionForce for every rigidbody within radius units.
 	/// </summary>
 	public float power = 1000;
+	/// <summary>
+	/// Reach of the blast in units: colliders inside it get the Fall message and the force, and
+	/// the force falls off over the same distance. Negative values are corrected to 0 in Start.
+	/// </summary>
+	public float radius = 5.0f;
+	/// <summary>
+	/// Impact magnitude a collision must exceed to set the barrel off. Negative values are
+	/// corrected to 0 in Start, so that any impact with force explodes it.
+	/// </summary>
+	public float impactThreshold = 4.0f;
+	/// <summary>
+	/// Shortest and longest delay, in seconds, between a chain Fall message and the explosion.
+	/// Reversed bounds are swapped in Start.
+	/// </summary>
+	public float chainDelayMin = 0.4f;
+	public float chainDelayMax = 1.0f;
 	public ParticleEmitter emitterSource;
 	public AudioClip[] clips;
 	/// <summary>
@@ -51,28 +67,37 @@
 	protected void Start()
 	{
 		gameObject.isStatic = false;
+		
+		if( radius < 0 ) radius = 0;
+		if( impactThreshold < 0 ) impactThreshold = 0;
+		if( chainDelayMax < chainDelayMin )
+		{
+			float swap = chainDelayMin;
+			chainDelayMin = chainDelayMax;
+			chainDelayMax = swap;
+		}
 	}
 	
 	protected void OnCollisionEnter( Collision coll )
 	{
-		// A squared magnitude over 16 means an impact above 4: (3, 3, 0) gives 18 and explodes,
-		// (2, 2, 2) gives 12 and does not.
-		if( coll.impactForceSum.sqrMagnitude > 16 )
+		// Squared magnitudes are compared to skip the square root. With the default threshold of
+		// 4 the limit is 16: (3, 3, 0) gives 18 and explodes, (2, 2, 2) gives 12 and does not.
+		if( coll.impactForceSum.sqrMagnitude > impactThreshold * impactThreshold )
 		{
 			Explode();
 		}
 	}
 	
 	/// <summary>
-	/// Answers the Fall message from a nearby explosion, exploding after a random 0.4 to 1 second
-	/// delay.
+	/// Answers the Fall message from a nearby explosion, exploding after a random delay between
+	/// chainDelayMin and chainDelayMax seconds (0.4 to 1 second by default).
 	/// </summary>
 	protected IEnumerator Fall()
 	{
 		if( !fallen )
 		{
 			fallen = true;
-			yield return new WaitForSeconds( Random.Range( 0.4f, 1 ) );
+			yield return new WaitForSeconds( Random.Range( chainDelayMin, chainDelayMax ) );
 			Explode();
 		}
 	}
@@ -87,10 +112,10 @@
 		
 		Sfx.PlayClipAtPoint( clips, trans.position );
 		
-		// Every collider within 5 units, this object's own included, gets the message and, if its
-		// GameObject has a rigidbody, the force. A body with several colliders in range is pushed
-		// once per collider.
-		foreach( Collider coll in Physics.OverlapSphere( trans.position, 5.0f ) )
+		// Every collider within radius units, this object's own included, gets the message and,
+		// if its GameObject has a rigidbody, the force. A body with several colliders in range is
+		// pushed once per collider.
+		foreach( Collider coll in Physics.OverlapSphere( trans.position, radius ) )
 		{
 			if( !dontDie )
 			{
@@ -100,7 +125,7 @@
 			Rigidbody body = coll.rigidbody;
 			if( body )	
 			{
-				body.AddExplosionForce( power, trans.position, 5.0f );
+				body.AddExplosionForce( power, trans.position, radius );
 			}
 		}
 
